The records index can only be asked about one family at a time. A caller that wants to know every family the viewer's index names, and which wire bucket each one draws from, has to already know the ids. It then calls the lookup once per id, and each call reads and decrypts the whole file again. I'd like a way to get the full mapping of content id to wire bucket from one read of the viewer's index. It should follow the same rules as the single lookup: the first record with an id wins, and unknown slots give no bucket.

Today the only entry points are the two `WireTag` overloads. The public one builds the path to the index under the viewer folder, reads the bytes, and passes them to the internal one. It returns null when the file is missing or unreadable. The internal overload decrypts the blob and checks that at least 8 bytes came out. It reads the count at offset 4 and rejects a negative count or one whose records run past the data. It then walks the 292 byte records and returns the tag for the first record whose first word matches. Everything in that walk is tied to a single `contentId`, so the parsed records are thrown away after each question.

The gap is that there is no way to enumerate the index. The existing caller passes one id, which is fine for a patcher handling one product. A tool that shows every family and its bucket, or that checks a set of products against one viewer, cannot learn which ids exist. Even if it knows the ids, it pays a full file read and decrypt for each one.

I want the record walk pulled out of the lookup into a private `ReadRecords` that returns the list of (content id, slot byte) pairs, or null. It returns null in exactly the places where the lookup rejects the blob today: a failed decrypt, a short plaintext, or a bad count. The header check and the long-based overflow guard move into it unchanged, so their comments stay true. `WireTag(ReadOnlySpan<byte>, int)` then becomes a scan of that list that returns on the first matching id. A new `WireTags` pair sits beside it. The public one takes the viewer folder, with the same path, file-exists test and IOException/UnauthorizedAccessException handling as the single lookup. The internal one takes the blob and folds the list into a dictionary.

The mapping from slot byte to tag is now needed in two places, so it gets a small `TagFor` helper next to `Tags`. It applies the same test the loop used inline: a slot below `Tags.Length` indexes the array, and anything else gives null. The comment on `Tags` already describes this rule, so it stays accurate.

I considered adding a count-and-iterate API, or letting callers pass a list of ids to look up. Both still need the caller to know the ids, or they expose the record layout. Returning a dictionary from id to nullable tag answers both the "which families" and "which bucket" questions in one go. It also keeps the 292 byte layout private to this class. The dictionary holds `string?` values so that an id present with an unknown slot still shows up, mapped to null. That matches what `WireTag` gives for that id, and it is different from an id that is absent altogether. The public method returns null, not an empty dictionary, when the file is missing or unreadable, because an index that honestly holds zero records is a different answer.

Duplicates need care. The lookup comment says the first record with an id wins and later duplicates are never seen. The dictionary has to agree, so it fills with `TryAdd`, which keeps the first entry and ignores later ones. Take an index with records (7, slot 0), (9, slot 1), (7, slot 1) and (11, slot 5). `WireTag(blob, 7)` gives "W20" today and still does after the refactor, because the scan stops at the first 7. `WireTags(blob)` gives 7 → "W20", 9 → "W2U" and 11 → null. That agrees with the per-id lookups for all three ids, and the second 7 does not override the first.

The lookup itself does not change for existing callers. The one in the patcher passes the viewer folder and an id and gets the same string or null as before. The only cost is that the lookup now collects every record's id and slot before scanning, where it used to stop early. That is one int and one byte per record, after a decrypt of the whole file that already happened. The list is created with `count` as its capacity, which is safe because the count has already been checked against the data length. The overload pair `WireTags(string)` and `WireTags(ReadOnlySpan<byte>)` resolves the same way as the existing `WireTag` pair, since a byte array converts to a span and never to a string.

Encode and the cipher usage are left alone, so the stored format and the way it is sealed are exactly as before.

Tests should build an index with `Encode` and pin the points above. The first is that a duplicate id keeps its first slot in the dictionary and in `WireTag`. The second is that a slot of 2 or more maps to null but keeps the key present. The third is that an encoded empty list gives an empty dictionary, not null. The fourth is that a truncated blob, or one whose count overstates the records, gives null from both the dictionary and the lookup. A last check should confirm that `WireTag` still returns the first match for every id, so it agrees with the dictionary.

@@ -18,6 +18,8 @@
     /// </summary>
     private static readonly string[] Tags = ["W20", "W2U"];
 
+    private static string? TagFor(byte slot) => slot < Tags.Length ? Tags[slot] : null;
+
     /// <summary>The wire bucket a family draws from, or <c>null</c> when the index does not name it.</summary>
     /// <param name="viewerDir">The viewer's folder, whose <c>data\doc\sqpolcts.bin</c> is read.</param>
     /// <param name="contentId">The family's id.</param>
@@ -34,7 +36,45 @@
         }
     }
 
+    /// <summary>Every family the index names with its wire bucket, or <c>null</c> when the index cannot be read.</summary>
+    /// <param name="viewerDir">The viewer's folder, whose <c>data\doc\sqpolcts.bin</c> is read.</param>
+    /// <remarks>A family whose slot has no tag maps to <c>null</c>, as <see cref="WireTag(string, int)"/> gives for it.</remarks>
+    public static IReadOnlyDictionary<int, string?>? WireTags(string viewerDir)
+    {
+        try
+        {
+            var index = Path.Combine(viewerDir, "data", "doc", "sqpolcts.bin");
+            return File.Exists(index) ? WireTags(File.ReadAllBytes(index)) : null;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
     internal static string? WireTag(ReadOnlySpan<byte> blob, int contentId)
+    {
+        if (ReadRecords(blob) is not { } records)
+            return null;
+        // The first record with the id wins, and later duplicates are never seen.
+        foreach (var (id, slot) in records)
+            if (id == contentId)
+                return TagFor(slot);
+        return null;
+    }
+
+    internal static IReadOnlyDictionary<int, string?>? WireTags(ReadOnlySpan<byte> blob)
+    {
+        if (ReadRecords(blob) is not { } records)
+            return null;
+        var tags = new Dictionary<int, string?>();
+        // TryAdd keeps the first record with an id, as WireTag does.
+        foreach (var (id, slot) in records)
+            tags.TryAdd(id, TagFor(slot));
+        return tags;
+    }
+
+    private static List<(int contentId, byte slot)>? ReadRecords(ReadOnlySpan<byte> blob)
     {
         // The header needs 8 bytes. Only the count at offset 4 is read from it.
         if (new PolFileCipher(new byte[8]).Decrypt(blob) is not { Data.Length: >= 8 } plaintext)
@@ -45,14 +85,13 @@
         // 2928 bytes. A bad count gives null instead of a slice that throws.
         if (count < 0 || 8L + count * (long)RecordSize > data.Length)
             return null;
+        var records = new List<(int contentId, byte slot)>(count);
         for (var i = 0; i < count; i++)
         {
             var record = data.Slice(8 + i * RecordSize, RecordSize);
-            // The first record with the id wins, and later duplicates are never seen.
-            if (BinaryPrimitives.ReadInt32LittleEndian(record) == contentId)
-                return record[288] < Tags.Length ? Tags[record[288]] : null;
+            records.Add((BinaryPrimitives.ReadInt32LittleEndian(record), record[288]));
         }
-        return null;
+        return records;
     }
 
     internal static byte[] Encode(IEnumerable<(int contentId, byte wireTag)> records)
